A template binding expects an absolute path and filename for its template file, but it stores whatever text it is given. A binding created with a path relative to a templates folder therefore keeps that relative path, and the file is then looked for relative to the current directory. It should be possible to create a binding from a relative path together with the folder it belongs to, and end up with an absolute path on the binding. A path that is already absolute should keep pointing to its own location. Bindings created the existing way must behave as they do today.

The constructor copies templatePathFileName straight into TemplatePathFilename, and the comment above that assignment says the value should be an absolute path and filename because the template file is loaded from there. The property documentation makes the same promise. Nothing in the assignment delivers it, though: a relative path is accepted and kept as it is. The contract exists only in words, and every caller that starts from a relative path has to turn it into an absolute one first.

That matters because a relative path has no fixed meaning once it sits on the binding. When it is finally opened, the platform resolves it against the current directory, which probably has nothing to do with where the templates live. The binding is the last place where the path and its folder can sensibly be brought together, so I want it to accept both. The natural shape is a further constructor that takes the root folder as a fifth argument, resolves the path and hands the result to the four-argument constructor. That way the assignments remain in one place.

I considered resolving inside the present constructor, but it knows no folder, so it could only use the current directory. That would also silently change what existing callers read back. I also considered storing the root folder as a property and combining on each read of TemplatePathFilename. That makes the getter return something other than what was set, and leaves the binding with two settable values that together decide one path. Resolving once at construction keeps TemplatePathFilename a plain value that already satisfies its own documentation.

For the resolution itself, Path.Combine followed by Path.GetFullPath does what is needed. Combine ignores the first part when the second is rooted, so an absolute template path is not pushed under the root folder. GetFullPath collapses segments such as '..'. On Windows, take the root folder C:\Templates and the path Shared\..\CSharp\entity.lpt. Today the binding can only be given the path, and TemplatePathFilename reads back as Shared\..\CSharp\entity.lpt. With the new constructor it reads C:\Templates\CSharp\entity.lpt. With the same folder and the path D:\Custom\entity.lpt, both the present constructor and the new one give D:\Custom\entity.lpt.

A few inputs need a decision. A null folder or null path makes Path.Combine throw an ArgumentNullException, which I find acceptable: there is nothing to resolve, and only callers who opt in to resolving can run into it. A root folder that is itself relative, or empty, still ends up resolved against the current directory by GetFullPath, so the parameter documentation has to say that the folder should be absolute. An empty path yields the root folder itself, which is no usable template, but an empty path is no better today. I do not check whether the file exists, since the binding only describes a location and the file may be written later.

Existing callers are unaffected. TemplateBindings creates its bindings with four arguments, ending in includeOnly, and that call still selects the same constructor and gets the same stored text. Whether that class should start passing a folder is a separate decision. The public setter of TemplatePathFilename also keeps storing its value untouched. Since one way of constructing now resolves and the others do not, the comment at the assignment and the property documentation should both state the difference. The file also needs System.IO for Path.

Tests should pin down four things: a relative path combined with a root folder gives the absolute path, with '..' collapsed; an absolute path ignores the folder; the language name, template ID and include-only flag arrive unchanged through the new constructor; and the four-argument constructor still returns a relative path exactly as it was passed. The expected paths are best built with Path.Combine from a temporary folder, so that the tests do not depend on Windows drive letters or separators.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace SD.GalbeRa.ApplicationCore.CodeGenerationMetaData.Templates
 {
     /// <summary>
@@ -30,11 +32,25 @@
             this.TemplateLanguageName = templateLanguageName;
             this.TemplateID = templateID;
             // This should be an absolute path and filename, since the template file is loaded from
-            // this location.
+            // this location. It isn't resolved here: a relative path has to be passed together with its
+            // root folder, to the constructor which accepts one.
             this.TemplatePathFilename = templatePathFileName;
             // An include-only template can't be used on its own, only when it is included in other
             // templates.
             this.IncludeOnly = includeOnly;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateBinding"/> class, using a template path which can be relative to a root folder.
+        /// </summary>
+        /// <param name="templateLanguageName">Name of the template language.</param>
+        /// <param name="templateID">The template ID.</param>
+        /// <param name="templatePathFileName">The template path filename, either absolute or relative to templateRootFolder.</param>
+        /// <param name="includeOnly">if set to <c>true</c> the template is an include only template.</param>
+        /// <param name="templateRootFolder">The folder a relative template path filename is resolved against. Should be an absolute path.</param>
+        public TemplateBinding(string templateLanguageName, string templateID, string templatePathFileName, bool includeOnly, string templateRootFolder)
+            : this(templateLanguageName, templateID, ResolvePathFileName(templateRootFolder, templatePathFileName), includeOnly)
+        {
         }
 
         /// <summary>
@@ -52,6 +68,8 @@
         /// Gets or sets the absolute path and filename to locate the file from which the template should be loaded.
         /// </summary>
         /// <value>The template path filename.</value>
+        /// <remarks>A value set through this property is stored as is. Only the constructor which accepts a root folder resolves
+        /// a relative path to an absolute one.</remarks>
         public string TemplatePathFilename { get; set; }
 
         /// <summary>
@@ -60,5 +78,18 @@
         /// <value><c>true</c> if the associated template is an include only template, this means it can't be used on stand alone basis but only when it
         /// is included in other templates.</value>
         public bool IncludeOnly { get; set; }
+
+        /// <summary>
+        /// Resolves the path filename specified to an absolute path filename.
+        /// </summary>
+        /// <param name="rootFolder">The folder a relative path filename is resolved against.</param>
+        /// <param name="pathFileName">The path filename to resolve.</param>
+        /// <returns>The absolute path filename.</returns>
+        private static string ResolvePathFileName(string rootFolder, string pathFileName)
+        {
+            // Path.Combine ignores rootFolder if pathFileName is already rooted. GetFullPath collapses
+            // segments like '..'.
+            return Path.GetFullPath(Path.Combine(rootFolder, pathFileName));
+        }
     }
 }
